When one operation makes several changes to a list, the data manager tells its listeners about every one of them, even though they only need to hear once. The only alternative today is to suspend notifications, and then a change made meanwhile is never announced unless the caller remembers to do it. Please let calling code group several changes so that listeners get a single change notification when the group ends, and none if nothing changed. Groups may be nested. Code that does not group its changes, or that uses the existing suspension, should behave as it does now.

The Dirty setter stores the flag and then, if the value is true, a list is attached and SuspendListChanged is false, it calls ListChangedFire. It does so on each assignment, even when Dirty is already true. That suits a single change, since a listener hears about every one. It does not suit an operation that touches several things in a row, because each step announces a state that is about to change again. The sorting control sets Dirty to true on its data manager, so this setter is the normal route for reporting a change.

The only control over this is SuspendListChanged, a plain automatic property. While it is true the setter skips the call and records nothing beyond _dirty, and setting it back to false does nothing further. Whoever suspends therefore has to know whether anything changed and raise the notification by hand. A plain boolean also does not nest: if an outer and an inner routine both set it, the inner one switches notifications back on too early, unless it saves and restores the earlier value.

The obvious shortcut is to make SuspendListChanged itself remember a skipped change and raise it on reset. I decide against that. Code that suspends today gets silence both during and after, and some of it probably relies on that while loading a list into controls. A late notification there would be a surprise, so the property keeps its exact meaning and grouping becomes a separate thing that a caller asks for.

I add DeferListChanged, which returns an IDisposable so that a using block marks the group. It raises _deferDepth, and while that is above zero the Dirty setter sets _changeDeferred where it would otherwise call ListChangedFire. Closing the outermost scope makes one call if a change is owed. A disposable fits better than a begin and end pair, because the scope closes even when the body throws. In that case the listeners are still told about changes already made, which is right, since the list may be half modified.

Take a caller that sets Dirty to true three times with a list attached and no suspension. Under the present lines ListChangedFire runs three times, each time with null args. Inside a scope the new lines run it zero times during the three assignments and once on Dispose, again with this manager as sender and null args. With SuspendListChanged set to true around the same three assignments it runs zero times in total, both before and after. Outside any scope the depth is zero and the setter takes the same path as now.

The two mechanisms can overlap, so the order of the checks matters. The setter still tests SuspendListChanged first, so a change made while suspended is dropped even inside a scope, exactly as it is outside one. If suspension is on when the outermost scope closes, EndDeferListChanged clears the owed change and stays silent, so suspension wins there too. Setting Dirty to false inside a scope does not cancel an owed notification: the list did change, and listeners would have heard of it without the scope.

The attached list can also be replaced while a scope is open. A change owed for the old list should not be announced once a different one, or none, is attached. The List setter therefore clears _changeDeferred when the incoming value differs from _list. Assigning the same list again keeps what is owed. This also means EndDeferListChanged needs no null check on _list, because the flag can only be set while a list is attached and is dropped when that list goes away.

Re-entrancy needs some care. EndDeferListChanged lowers the depth and clears the flag before it calls ListChangedFire, so a handler that sets Dirty again, or opens a scope of its own, starts from a clean state. The scope object gives up its owner on the first Dispose, so disposing it twice cannot push the depth below zero or close somebody else's scope.

The description at the top says the notification also depends on the GetErrorsCount handlers reporting no errors. Because the closing call goes through the same helper, that question is asked once, about the final state, and not at each step. An intermediate invalid state therefore no longer matters, while a group that ends with errors stays silent. Only notifications coming from Dirty are grouped; a derived manager that calls ListChangedFire directly still notifies at once, and whether any does so still has to be checked.

Tests can use a small derived manager with a stub list and count the ListChanged calls. They should pin down one call for several changes in a scope, none for an empty scope, one for nested scopes and only at the outer close, and no extra call from a second Dispose. Further cases are replacing the list inside a scope, suspending inside a scope, and three ungrouped assignments still giving three calls.

@@ -4,7 +4,8 @@
  * through the protected Fire helpers. Derived classes supply initialization, capability
  * calculation, hierarchy updates and sorting or filter access. Setting Dirty to true raises
  * ListChanged while a list is attached, notifications are not suspended and the GetErrorsCount
- * handlers report no errors. Assigning List moves the Updated subscription to the new list and
+ * handlers report no errors; a DeferListChanged scope merges the notifications of several such
+ * changes into one. Assigning List moves the Updated subscription to the new list and
  * re-raises it as ListUpdated. InitializeCaptions fills display captions on a list model's names,
  * members, formulas and selected properties.
  */
@@ -37,6 +38,16 @@
         private bool _dirty;
 
         /// <summary>
+        /// Number of open DeferListChanged scopes; at zero Dirty notifies at once.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// True when an open scope held back a notification that is still owed.
+        /// </summary>
+        private bool _changeDeferred;
+
+        /// <summary>
         /// Created once per manager and never replaced; InnerMemberProperties and
         /// DatabaseMemberProperties both return it, and InitializeCaptions uses it to caption
         /// MemberProperty values.
@@ -173,6 +184,30 @@
 		public bool SuspendListChanged { get; set; }
 
 		/// <summary>
+		/// Opens a scope in which setting Dirty to true does not raise ListChanged at once. If a
+		/// change was held back, ListChanged is raised once when the outermost scope is disposed.
+		/// </summary>
+		public IDisposable DeferListChanged()
+		{
+			_deferDepth++;
+			return new ListChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// The owed change is cleared before notifying, so a handler may set Dirty again.
+		/// </summary>
+		private void EndDeferListChanged()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || !_changeDeferred)
+				return;
+
+			_changeDeferred = false;
+			if (!SuspendListChanged)
+				ListChangedFire(this, null);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether list model data was changed.
 		/// </summary>
 		public bool Dirty
@@ -180,13 +215,16 @@
 			get { return _dirty; }
 			// The flag is stored before notifying. Only a true value notifies, and it does so on
 			// each assignment, even if Dirty was already true; ListChanged gets null args, so
-			// handlers must not rely on them.
+			// handlers must not rely on them. An open DeferListChanged scope holds the call back.
 			set
 			{
 				_dirty = value;
 				if (value && _list != null && !SuspendListChanged)
 				{
-					ListChangedFire(this, null);
+					if (_deferDepth > 0)
+						_changeDeferred = true;
+					else
+						ListChangedFire(this, null);
 				}
 			}
 		}
@@ -247,6 +285,9 @@
 				{
 					_list.Updated -= OnListUpdated;
 				}
+				// An owed notification concerns only the list it was recorded for.
+				if (_list != value)
+					_changeDeferred = false;
 				_list = value;
 				if (_list != null)
 				{
@@ -465,6 +506,27 @@
 		public abstract bool IsListCapableTo(ListCapabilities someListCapability);
 
 	    public abstract bool FilterIsEmpty { get; }
+
+		/// <summary>
+		/// Closes one DeferListChanged scope; disposing it again does nothing.
+		/// </summary>
+		private sealed class ListChangedDeferral : IDisposable
+		{
+			private DataManagerBase _owner;
+
+			public ListChangedDeferral(DataManagerBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				DataManagerBase owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.EndDeferListChanged();
+			}
+		}
         
 	}
 }
